When the service runs under a culture that writes decimals with a comma, a fractional maximum quantity reaches the stock query as 12,5 instead of 12.5. SQL does not read that as a single number, so the capped stock lookup can fail or be misread. The cap should reach the query in the same valid form whatever the server's regional settings, for the local database and every intercompany one.

The capped stock lookup reads CantidadMax into the double bCampoMaximo and, when it is above zero, formats it into the SQL text twice: once as a double handed to string.Format and once through bCampoMaximo.ToString(). Neither call names a culture, so both follow the current culture of the thread. That suits a number shown to a person, but this text goes to a database engine, whose numeric literals take a dot whatever the web server's regional settings are.

Take a maximum of 12.5. Under es-ES both arguments come out today as 12,5, and where the query uses one as a bare number, which it probably does, the comma acts as a separator and the statement is either a syntax error or something with a different meaning. With the invariant culture both come out as 12.5. A maximum of 12 gives 12 before and after, and under en-US 12.5 is already written with a dot, so the fault only shows with a fractional cap on a comma-decimal server. That makes it easy to miss.

I give string.Format the invariant culture and also build the text form of the cap with it. Doing only one of these is not enough: the provider has no effect on an argument that is already a string, and a corrected string does nothing for the double beside it. I keep passing the double as a double, rather than the string in both positions, so any numeric format specifier in the query text still works. Swapping commas for dots in the finished SQL would also touch article and branch codes and the commas that belong to the query itself. Switching the thread's culture would reach far beyond these two statements.

The same cap goes into the fragment from RegresarConsulta41 for each intercompany database, so that call needs the same treatment; otherwise the local part would be valid and the appended part still broken. The text form is computed once, before the loop, and shared by both. The other arguments are strings, so the provider leaves them alone. I leave the Double.Parse that reads CantidadMax as it is: it parses what ToString() has just produced under the same culture, so a numeric column survives the round trip, and a text column would raise a separate question about how that data is stored.

A test should set the current culture to es-ES, use a cap of 12.5 with at least one intercompany database enabled, and check that the generated SQL carries 12.5 in both the local query and the fragment. A second case with 12 should pin that whole caps produce the same text as now. It still has to be checked whether the query text uses the string form as a label in the result; if so, a fractional cap there would now show a dot on such servers.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -270,8 +271,16 @@
                     // 43, 44 and 45, which take no cap.
                     if (bCampoMaximo > 0)
                     {
-                        sConsulta = string.Format(RENMEZO_Cl_ConsultasBD.RegresarConsulta40(bDisminuirCantidadComprometidaExistencias, bOmitirValidacionExistencia)
-                            , EscaparComillasConsulta(sArticulo), bCampoMaximo, bCampoMaximo.ToString(), EscaparComillasConsulta(sSucursal));
+                        // SQL needs a dot as decimal separator, so both forms of the cap are
+                        // written with the invariant culture. Under a comma culture 12.5 would
+                        // otherwise reach the query as 12,5.
+                        String sCampoMaximo = bCampoMaximo.ToString(CultureInfo.InvariantCulture);
+                        sConsulta = string.Format(CultureInfo.InvariantCulture
+                            , RENMEZO_Cl_ConsultasBD.RegresarConsulta40(bDisminuirCantidadComprometidaExistencias, bOmitirValidacionExistencia)
+                            , EscaparComillasConsulta(sArticulo)
+                            , bCampoMaximo
+                            , sCampoMaximo
+                            , EscaparComillasConsulta(sSucursal));
 
                         // Same per-database loop as the full branch. Each flagged Sociedad adds a
                         // capped fragment with its prefix in the first placeholder.
@@ -291,8 +300,13 @@
                                     {
                                         sBaseDatos = '\u0022' + sBaseDatos + "\u0022.";
                                     }
-                                    sConsulta += string.Format(RENMEZO_Cl_ConsultasBD.RegresarConsulta41(bDisminuirCantidadComprometidaExistencias, bOmitirValidacionExistencia)
-                                        , sBaseDatos, EscaparComillasConsulta(sArticulo), bCampoMaximo, bCampoMaximo.ToString(), EscaparComillasConsulta(sSucursal));
+                                    sConsulta += string.Format(CultureInfo.InvariantCulture
+                                        , RENMEZO_Cl_ConsultasBD.RegresarConsulta41(bDisminuirCantidadComprometidaExistencias, bOmitirValidacionExistencia)
+                                        , sBaseDatos
+                                        , EscaparComillasConsulta(sArticulo)
+                                        , bCampoMaximo
+                                        , sCampoMaximo
+                                        , EscaparComillasConsulta(sSucursal));
                                 }
                             }
                         }
